When an AreEqual check without a message fails, the exception it throws says nothing about the two values. Whoever reads the failure learns that something differed, but not what, and has to run the check again under a debugger.

Make these failures report both compared values for every supported type. Unequal values must never read as the same: close doubles have to look different, and null must be distinct from an empty string. For two strings, also say where they first differ. Which comparisons pass or fail, the exception type and caller-supplied messages must stay as they are.

The four AreEqual overloads that take only two values, for int, double, string and decimal, all end the same way: if the values differ, they throw new Exception() with no argument. The runtime then fills in its stock text, which in English reads "Exception of type 'System.Exception' was thrown." The header comment says that a failed assertion shows up only as that exception, so whatever the exception omits is lost. The method holds both values at the moment it throws and discards them, and that is the defect to fix.

The comparisons themselves are not the problem, and I leave every condition alone. The comment on the double overload states that equality is exact, that 0.1 + 0.2 against 0.3 throws, and that NaN against NaN throws too. A tolerance or a special case for NaN would change which checks pass, and a test suite may lean on the strict behaviour. So the same inputs still throw, they still throw a plain System.Exception, and only the text changes.

I also leave the message overloads as they are. The header says they put the caller's text in the exception, and the decimal one does just that with msg. Appending the values there would be tempting, but some code may compare that text exactly, and a caller who wrote a message has already chosen what to report. The gap is in the overloads where nobody has chosen anything.

The wording needs some care. The parameters are called m and n, or str1 and str2, and nothing in those names says which one is expected. If I wrote "expected 3 but was 4", the text would be backwards for anyone who passes the arguments in the other order. I therefore name the values by position: "AreEqual failed: first value 3, second value 4". One small private method, Unequal, builds that sentence, so the four types cannot drift apart in wording.

Doubles are where a naive version goes wrong. On older runtimes the default ToString rounds to 15 significant digits, so 0.1 + 0.2 and 0.3 both print as 0.3, and the failure would claim that 0.3 differs from 0.3. That is arguably worse than saying nothing. Seventeen significant digits are enough to tell any two distinct finite doubles apart, so I format with G17. The cost is that 0.1 prints as 0.10000000000000001, which is ugly but honest. The "R" format gives shorter text, but it has known round-trip failures on some 64-bit runtimes, so I prefer the format that does not depend on the runtime version.

Worked through, AreEqual(0.1 + 0.2, 0.3) throws today with only the stock text. With the new lines it still throws, and the message reads "AreEqual failed: first value 0.30000000000000004, second value 0.29999999999999999". NaN against NaN gives NaN on both sides, the one case where the two values read alike. That is accurate, because the values really are both NaN, and the comment above the overload already explains why this throws. Positive and negative zero compare equal under !=, so they never reach the text.

Strings have their own trap. The comment there says that null against an empty string throws, and plain concatenation would render both as nothing at all. I put quotes around real strings and print null bare, so null against an empty string becomes first value null, second value "". The quotes also expose a trailing space, and they separate the four-letter string "null" from a null reference. Long strings that differ in one character are still hard to compare by eye, so when both are present I add the index of the first difference. For "report" against "repart", today's text is again the stock one, while the new text ends with "first difference at index 3".

The index comes from walking both strings while the characters match and neither has run out. If one string is a prefix of the other, the walk stops at the shorter length: "a" against "a " reports index 1, which is where the extra character sits. The walk compares char by char, and string != is ordinal as well, so for unequal non-null strings it always ends at a genuine difference. The null test comes first, so the walk never touches a null reference.

Decimals need no special format. Their default text keeps every digit and the scale, and two decimals that differ only in scale compare equal and never throw. For all the numbers I do pass the invariant culture, because otherwise the decimal separator would follow the machine's settings, and a comma inside the number would blur with the comma between the two values. That needs System.Globalization. The header comment also gains a sentence about what the overloads without a message now put in the exception.

Tests should pin the full text for one failing pair per type, with the 0.1 + 0.2 pair and the null against empty pair among them, plus a prefix pair for the index. One of the numeric cases should run under a culture that uses a decimal comma. I would also assert that 1.0m against 1.00m and two nulls still pass, that NaN against NaN still throws, and that a message overload still carries exactly the caller's text. Any code that matches on the stock text of these failures would notice the change; I think that is unlikely, but it is worth a search.

@@ -1,8 +1,10 @@
 /*
  * Each check either returns quietly or throws a plain System.Exception. The overloads that take a
  * message put that text in the exception, so a failed assertion shows up only as that exception.
+ * The AreEqual overloads without a message put both compared values there instead.
  */
 using System;
+using System.Globalization;
 
 namespace TestAttribute
 {
@@ -32,10 +34,14 @@
                 throw new Exception(msg);
         }
 
+        /// <summary>
+        /// The exception text gives both numbers, written the same way whatever the current
+        /// culture is.
+        /// </summary>
         public static void AreEqual(int m, int n)
         {
             if (m != n)
-                throw new Exception();
+                throw new Exception(Unequal(Show(m), Show(n)));
         }
 
         public static void AreEqual(int m, int n, string msg)
@@ -47,11 +53,13 @@
         /// <summary>
         /// This uses exact double equality, so 0.1 + 0.2 against 0.3 throws. NaN never equals
         /// itself, so AreEqual(double.NaN, double.NaN) also throws.
+        /// The exception text gives 17 significant digits, since with fewer both 0.1 + 0.2 and 0.3
+        /// can read as 0.3.
         /// </summary>
         public static void AreEqual(double m, double n)
         {
             if (m != n)
-                throw new Exception();
+                throw new Exception(Unequal(Show(m), Show(n)));
         }
 
         public static void AreEqual(double m, double n, string msg)
@@ -63,11 +71,13 @@
         /// <summary>
         /// String != compares contents, not references. Two nulls pass, while null against an empty
         /// string throws.
+        /// The exception text quotes both strings, leaves null unquoted, and gives the index of the
+        /// first difference when neither is null.
         /// </summary>
         public static void AreEqual(string str1, string str2)
         {
             if (str1 != str2)
-                throw new Exception();
+                throw new Exception(UnequalStrings(str1, str2));
         }
 
 
@@ -80,11 +90,12 @@
         /// <summary>
         /// Decimal equality ignores scale, so 1.0m against 1.00m passes, and 0.1m + 0.2m against
         /// 0.3m also passes.
+        /// The exception text gives both numbers with all their digits.
         /// </summary>
         public static void AreEqual(decimal m, decimal n)
         {
             if (m != n)
-                throw new Exception();
+                throw new Exception(Unequal(Show(m), Show(n)));
         }
 
         public static void AreEqual(decimal m, decimal n, string msg)
@@ -92,5 +103,49 @@
             if (m != n)
                 throw new Exception(msg);
         }
+
+        /// <summary>
+        /// The values are named by position, since AreEqual does not say which one is expected.
+        /// </summary>
+        private static string Unequal(string first, string second)
+        {
+            return "AreEqual failed: first value " + first + ", second value " + second;
+        }
+
+        /// <summary>
+        /// When one string is the start of the other, the first difference is at the length of the
+        /// shorter one.
+        /// </summary>
+        private static string UnequalStrings(string str1, string str2)
+        {
+            string text = Unequal(Show(str1), Show(str2));
+            if (str1 == null || str2 == null)
+                return text;
+
+            int index = 0;
+            while (index < str1.Length && index < str2.Length && str1[index] == str2[index])
+                index++;
+            return text + ", first difference at index " + Show(index);
+        }
+
+        private static string Show(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Show(double value)
+        {
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        private static string Show(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
